Tip box rows are read with four description slots, but many tip boxes use only one or two of them. When a designer leaves the position, size or alignment cells of an unused slot blank in the tip box CSV, the row fails to load and the exception propagates out of table construction. Blank number cells in a slot should be accepted and read as 0, so partial layouts load. Malformed numbers and missing columns must still fail as they do now, and a blank index stays an error.

Parse builds one TipboxData per row. It reads the index and the twenty slot numbers (positionX, positionY, sizeX, sizeY and aligment for each of slots 1 to 4) with Convert.ToInt32 on the raw cell text. The four description ids and the image name are copied as strings. The constructor calls Load, which calls LoadFile, so anything Parse throws surfaces while the table is being constructed. For the one known caller, that is the assignment of m_TipboxTable with the "[Csv]/t_data_tipbox" path.

The weak point is Convert.ToInt32 with an empty string. It returns 0 for null, but it throws FormatException for "" and for text that is only spaces. A CSV reader almost certainly hands blank cells over as empty strings rather than null. A tip box that uses two description slots is a natural layout, and the obvious way to author it is to leave slots 3 and 4 blank. Today that row throws on the first blank slot cell, tipbox_desc_3_positionX. The text id columns tolerate blanks because they are kept as strings. So the table already half-expects unused slots, and the number columns are the only reason they fail.

Take a row with index 7 that fills slots 1 and 2 and leaves the ten cells of slots 3 and 4 as "". Under the present lines, Parse gets as far as the slot 3 positionX cell, throws FormatException, and never reaches the Add call. Index 7 never enters dicTable, and depending on how LoadFile handles exceptions, probably the whole load aborts. Under the new lines, those ten fields become 0, slots 1 and 2 keep their values, and GetData(7, out info) returns true. A cell holding " 12 " gives 12 both before and after, because Convert.ToInt32 accepts surrounding whitespace.

I want to change only what blank means. A cell holding "abc" or "1.5" is a genuine authoring mistake and should keep throwing FormatException. A misspelled or missing header should keep throwing KeyNotFoundException from the dictionary lookup. The existing comment about the aligment spelling depends on that. So the helper still indexes list[column] directly rather than using TryGetValue. It returns 0 only when the value is null, empty or all whitespace, and otherwise hands the text to Convert.ToInt32 exactly as today. I check for whitespace with Trim().Length rather than string.IsNullOrWhiteSpace, because older Unity runtime profiles may lack the latter.

The index column stays on the strict Convert.ToInt32 path. A blank index would quietly become key 0 and could collide with, or stand in for, a real entry. The repeated-index ArgumentException from Add is a separate concern and also stays as it is. Mapping blank to 0 is right for the slot fields because 0 is already what an unset int field holds in TipboxData. A consumer that skips slots with an empty text id gets the same record it would get if the designer had typed zeros.

I could have wrapped each Convert.ToInt32 in a try/catch, or built a default-returning parse that swallows every failure. Both would hide real typos in the layout data, which is worse than the present crash. Writing the blank check inline twenty times would also bloat Parse and invite one slot being missed. A single private static helper taking the list and the column name keeps the twenty reads uniform and leaves the column names visible at each call site. It is private, so nothing outside the class can come to depend on it.

The changes stay inside this file. The slot reads in Parse switch to the helper, the helper goes after Parse, and two comments that would otherwise be wrong get updated. One is the header comment at the top, which now states that blank slot numbers read as 0. The other is the comment above the slot block, which now explains the blank case next to the KeyNotFoundException note. GetData, Load and the constructor are untouched, so the caller still constructs the table with a path and reads records the same way.

Tests should pin down several cases. A row with slots 3 and 4 blank loads and yields zeros there, with slots 1 and 2 intact. A cell holding only spaces also reads as 0, and " 12 " still reads as 12. A slot cell with non-numeric text still throws FormatException. A row missing one of the aligment columns still throws KeyNotFoundException. A blank index cell still throws rather than producing key 0.

One edge worth naming is a negative number such as "-5", which goes through Convert.ToInt32 unchanged and behaves as before, under the current culture as today. A null value from the reader already produced 0 through Convert.ToInt32 and still does, now by the early return. So no input that loads today changes its result. Only rows that used to throw for blank slot cells now load.

@@ -1,7 +1,8 @@
 /*
  * Reads tip box layout rows into a dictionary keyed by the index column during construction; Load
  * strips ".csv" and calls LoadFile. Each row carries one image name and four description slots,
- * and each slot has a text id, a position, a size and an alignment. GetData returns the whole
+ * and each slot has a text id, a position, a size and an alignment. Blank number cells in a slot
+ * read as 0, so a tip box may leave the slots it does not use empty. GetData returns the whole
  * record for an index, or logs an error and returns false.
  */
 using System;
@@ -41,30 +42,41 @@
         data.tipbox_desc_4_id = list["tipbox_desc_4_id"];
         // Each of the four slots reads the same five columns, with the slot number in the name:
         // positionX, positionY, sizeX, sizeY and aligment. The aligment spelling must match the
-        // CSV header, or the lookup throws KeyNotFoundException.
-        data.tipbox_desc_1_positionX = Convert.ToInt32(list["tipbox_desc_1_positionX"]);
-        data.tipbox_desc_1_positionY = Convert.ToInt32(list["tipbox_desc_1_positionY"]);
-        data.tipbox_desc_1_sizeX = Convert.ToInt32(list["tipbox_desc_1_sizeX"]);
-        data.tipbox_desc_1_sizeY = Convert.ToInt32(list["tipbox_desc_1_sizeY"]);
-        data.tipbox_desc_1_aligment = Convert.ToInt32(list["tipbox_desc_1_aligment"]);
-        data.tipbox_desc_2_positionX = Convert.ToInt32(list["tipbox_desc_2_positionX"]);
-        data.tipbox_desc_2_positionY = Convert.ToInt32(list["tipbox_desc_2_positionY"]);
-        data.tipbox_desc_2_sizeX = Convert.ToInt32(list["tipbox_desc_2_sizeX"]);
-        data.tipbox_desc_2_sizeY = Convert.ToInt32(list["tipbox_desc_2_sizeY"]);
-        data.tipbox_desc_2_aligment = Convert.ToInt32(list["tipbox_desc_2_aligment"]);
-        data.tipbox_desc_3_positionX = Convert.ToInt32(list["tipbox_desc_3_positionX"]);
-        data.tipbox_desc_3_positionY = Convert.ToInt32(list["tipbox_desc_3_positionY"]);
-        data.tipbox_desc_3_sizeX = Convert.ToInt32(list["tipbox_desc_3_sizeX"]);
-        data.tipbox_desc_3_sizeY = Convert.ToInt32(list["tipbox_desc_3_sizeY"]);
-        data.tipbox_desc_3_aligment = Convert.ToInt32(list["tipbox_desc_3_aligment"]);
-        data.tipbox_desc_4_positionX = Convert.ToInt32(list["tipbox_desc_4_positionX"]);
-        data.tipbox_desc_4_positionY = Convert.ToInt32(list["tipbox_desc_4_positionY"]);
-        data.tipbox_desc_4_sizeX = Convert.ToInt32(list["tipbox_desc_4_sizeX"]);
-        data.tipbox_desc_4_sizeY = Convert.ToInt32(list["tipbox_desc_4_sizeY"]);
-        data.tipbox_desc_4_aligment = Convert.ToInt32(list["tipbox_desc_4_aligment"]);
+        // CSV header, or the lookup throws KeyNotFoundException. A slot the tip box does not use
+        // may leave these cells blank; they read as 0 instead of failing the whole row.
+        data.tipbox_desc_1_positionX = ParseSlotInt(list, "tipbox_desc_1_positionX");
+        data.tipbox_desc_1_positionY = ParseSlotInt(list, "tipbox_desc_1_positionY");
+        data.tipbox_desc_1_sizeX = ParseSlotInt(list, "tipbox_desc_1_sizeX");
+        data.tipbox_desc_1_sizeY = ParseSlotInt(list, "tipbox_desc_1_sizeY");
+        data.tipbox_desc_1_aligment = ParseSlotInt(list, "tipbox_desc_1_aligment");
+        data.tipbox_desc_2_positionX = ParseSlotInt(list, "tipbox_desc_2_positionX");
+        data.tipbox_desc_2_positionY = ParseSlotInt(list, "tipbox_desc_2_positionY");
+        data.tipbox_desc_2_sizeX = ParseSlotInt(list, "tipbox_desc_2_sizeX");
+        data.tipbox_desc_2_sizeY = ParseSlotInt(list, "tipbox_desc_2_sizeY");
+        data.tipbox_desc_2_aligment = ParseSlotInt(list, "tipbox_desc_2_aligment");
+        data.tipbox_desc_3_positionX = ParseSlotInt(list, "tipbox_desc_3_positionX");
+        data.tipbox_desc_3_positionY = ParseSlotInt(list, "tipbox_desc_3_positionY");
+        data.tipbox_desc_3_sizeX = ParseSlotInt(list, "tipbox_desc_3_sizeX");
+        data.tipbox_desc_3_sizeY = ParseSlotInt(list, "tipbox_desc_3_sizeY");
+        data.tipbox_desc_3_aligment = ParseSlotInt(list, "tipbox_desc_3_aligment");
+        data.tipbox_desc_4_positionX = ParseSlotInt(list, "tipbox_desc_4_positionX");
+        data.tipbox_desc_4_positionY = ParseSlotInt(list, "tipbox_desc_4_positionY");
+        data.tipbox_desc_4_sizeX = ParseSlotInt(list, "tipbox_desc_4_sizeX");
+        data.tipbox_desc_4_sizeY = ParseSlotInt(list, "tipbox_desc_4_sizeY");
+        data.tipbox_desc_4_aligment = ParseSlotInt(list, "tipbox_desc_4_aligment");
 
 		// A repeated index makes Add throw ArgumentException.
 		this.dicTable.Add(data.index, data);
+	}
+
+	// Reads one slot number. A blank or whitespace-only cell reads as 0; any other text goes
+	// through Convert.ToInt32 and still throws on a malformed value. A missing column still
+	// throws KeyNotFoundException from the lookup.
+	private static int ParseSlotInt(Dictionary<string, string> list, string column)
+	{
+		string value = list[column];
+		if(value == null || value.Trim().Length == 0) return 0;
+		return Convert.ToInt32(value);
 	}
 
     /// <summary>
